The user operations lookup can be narrowed by operation name only. Every grant comes back with the module item it is limited to, so code that wants to know what a user may do with one particular item has to fetch the grants for all items and sort them out itself. Let callers, by user id or by user name, ask for just the grants that apply to a given module, or to one item in it. Grants without a limit must still count. An item id without a module should be refused with an argument error. Existing calls must behave as they do now.

Both forms of GetUserOperationsList take a user and a list of operation names, and nothing else. The comment on the form by id says that each grant comes with the module item it is limited to, so the result already tells a caller where a grant holds. What is missing is a way to put that question to the lookup itself. A caller that cares about one item receives the grants for every item and has to apply the limits on its own.

That is awkward for two reasons. The rows for the other items are read only to be thrown away, and the rule for deciding whether a grant applies ends up in each caller. The rule is easy to get wrong: a plain comparison with the wanted item loses the grants that carry no limit, and those are the widest ones. The information block code passes checkPermissionsUserId and operationNames today, so it is probably the sort of caller that would gain from this, though whether it should move over still has to be checked separately.

I want the item as two further arguments, moduleId and externalId, on a new overload of each form. The existing signatures stay and hand over null for both. Optional parameters on the present methods would look shorter, but they would change the signatures that compiled callers bind to. Overload resolution also stays simple: the new forms take four and five arguments, so a call such as the one that passes a user id and a bare null for the names still has only one candidate.

The narrowing belongs in the query, just before CommandText is set, because the command is still being assembled there and the database can then skip rows that do not matter. Filtering while reading would work too, but it would fetch everything first, and it would compare strings by .NET rules where the query uses the rules of the database. The two conditions have the same shape, so one small private helper, AppendLimit, writes each of them and binds the value as a parameter. The names @moduleId and @externalId are chosen so that they do not collide with the numbered ones.

A missing limit can probably be stored either as NULL or as an empty text, so the condition has to accept both. ISNULL(LEN(column), 0) = 0 covers the two in one expression, and the alternative is equality with the wanted value. The test is made on the RC columns, which hold the limit of the grant, and not on the module that the operation itself belongs to. When a value is null or empty, the helper appends nothing and adds no parameter, which is why the old calls keep the same command text.

Take a user whose roles give three grants of one operation: one without a limit, one for module "iblock" and item "12", and one for "iblock" and item "15". Today the only possible call returns all three. With moduleId "iblock" and externalId "12" the new form returns the first two. With "iblock" and a null externalId it returns all three again, because asking for a module alone means any item within it, and a grant limited to some other module would drop out.

An item id without a module is the one combination with no sensible meaning, since the same id can probably occur in several modules. Ignoring the id would silently return more grants than were asked for, which is a bad surprise in a permission lookup. So externalId "12" with a null moduleId throws an ArgumentException naming moduleId. The check comes before the roles are read, so the mistake surfaces even for a user who has no roles. The form by name reaches the same check through the form by id, after it has looked up the user.

Tests should pin down the three-grant case above for both forms, a grant on a whole module that must survive a request for one of its items, and limits stored as NULL as well as empty. They should also check the exception for an item without a module, and that the short forms return the same grants as the long ones given two nulls. An unknown user name with an item should give the anonymous visitor's grants for that item, because the user id still falls back to 0.

@@ -8,7 +8,8 @@
 namespace Nordenex.Security
 {
 	/// <summary>
-	/// The operations a user holds through all his roles, read from b_RolesOperationsCache.
+	/// The operations a user holds through all his roles, read from b_RolesOperationsCache; on request
+	/// only the grants that apply to one module or to one item of it.
 	/// </summary>
 	public static class BXAuthorizationManager
 	{
@@ -19,6 +20,19 @@
 		/// </summary>
 		public static BXRoleOperationWorkCollection GetUserOperationsList(int userId, string[] operationNames)
 		{
+			return GetUserOperationsList(userId, operationNames, null, null);
+		}
+
+		/// <summary>
+		/// Like the overload without a module item, but only the grants that apply to the given one:
+		/// those limited to it and those without a limit. A null or empty externalId means any item of
+		/// the module, a null or empty moduleId any module; an externalId needs a moduleId.
+		/// </summary>
+		public static BXRoleOperationWorkCollection GetUserOperationsList(int userId, string[] operationNames, string moduleId, string externalId)
+		{
+			if (string.IsNullOrEmpty(moduleId) && !string.IsNullOrEmpty(externalId))
+				throw new ArgumentException("An external id needs the module it belongs to.", "moduleId");
+
 			List<int> roleIds = new List<int>(BXRoleManager.GetRolesForUser(userId, true).ToIntArray());
 			BXRoleOperationWorkCollection result = new BXRoleOperationWorkCollection();
 			if (roleIds.Count == 0)
@@ -44,6 +58,8 @@
 					}
 					sql.Append(")");
 				}
+				AppendLimit(sql, command, "RC.ModuleID", "@moduleId", moduleId);
+				AppendLimit(sql, command, "RC.ExternalID", "@externalId", externalId);
 				command.CommandText = sql.ToString();
 				using (BXSqlDataReader reader = command.ExecuteReader())
 				{
@@ -66,8 +82,30 @@
 		/// </summary>
 		public static BXRoleOperationWorkCollection GetUserOperationsList(string userName, string providerName, string[] operationNames)
 		{
+			return GetUserOperationsList(userName, providerName, operationNames, null, null);
+		}
+
+		/// <summary>
+		/// Like the overload by id and module item; a null or unknown user name means an anonymous
+		/// visitor.
+		/// </summary>
+		public static BXRoleOperationWorkCollection GetUserOperationsList(string userName, string providerName, string[] operationNames, string moduleId, string externalId)
+		{
 			BXUser user = string.IsNullOrEmpty(userName) ? null : BXUserManager.GetByName(userName, providerName, false);
-			return GetUserOperationsList(user != null ? user.UserId : 0, operationNames);
+			return GetUserOperationsList(user != null ? user.UserId : 0, operationNames, moduleId, externalId);
+		}
+
+		/// <summary>
+		/// Keeps the grants whose limit in the column is missing or equals the value; a null or empty
+		/// value keeps them all.
+		/// </summary>
+		private static void AppendLimit(StringBuilder sql, BXSqlCommand command, string column, string parameterName, string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return;
+			sql.Append(" AND (ISNULL(LEN(").Append(column).Append("), 0) = 0 OR ");
+			sql.Append(column).Append(" = ").Append(parameterName).Append(")");
+			command.AddParameter(parameterName, SqlDbType.NVarChar, value);
 		}
 	}
 }
